The registration dialog leaves no diagnostic trail. When a connection check does not pass, or takes a long time, nothing records that it ran, what kind of input it was given, how it ended or how long it took. Nor can anyone tell afterwards which mode the dialog opened in or what result it returned.

Please have the dialog report these steps to the standard .NET trace output, so that support can follow a failed attempt. The entered user name, database name and server address must never appear there. What the user sees, and what callers get back, should stay the same.

The tick handler collects the three fields into a ConnectionInfo, builds a message and puts `info.CanConnect()` straight into the condition of an `if`. The answer picks a branch and is then gone. Nothing at that point notes that a check began, how long the call lasted or what it said. ShowRegistration is just as quiet: it clears `registered`, shows the dialog and returns the flag, so a False looks the same whether the user closed the window at once or tried several times first.

The most useful fact to record is the shape of the input, because the handler does not treat the fields alike. User name and server address are trimmed, while the database name goes in exactly as typed. Take a user name of "app", a database name of "orders " with a trailing space, and a server of " localhost ". Under the present lines the check receives "app", "orders " and "localhost", and nothing tells a reader that the space survived in the second one. With the new lines the trace says "user name 3 characters, database name 7 characters with surrounding white space, server address 9 characters". That points to a likely cause without my having to decide whether the database name ought to be trimmed, which would be a change of behaviour and a separate question.

I describe the values and do not write them. Trace output can end up in files or in a debugger on someone else's machine, and what a person types into this dialog does not belong there. Length, blankness and surrounding white space are enough to explain the common typing mistakes. A second example: an empty server field gives "server address blank", and so does a field holding only spaces, since it has already been trimmed. A database name made of spaces is also reported as blank, which is how a reader would think of it.

The class already calls Logger, and that would be the obvious candidate. But the call right after a successful check passes a main form instance, a text and a second text, which looks like something shown to the user, so it is probably the wrong channel for silent diagnostics. System.Diagnostics.Trace belongs to the platform, needs no new reference that I can think of, and lets whoever runs the program choose the listeners. The calls only take effect if the project defines the TRACE symbol, which is usual but still has to be checked.

For the timing I wrap only the `CanConnect` call in a Stopwatch and keep its answer in a local, which the `if` then tests. The call still happens once, at the same point after the message is built, so the branch taken is the same. The start line is written before the call on purpose: if the check throws, the exception travels on as it does today, and a start line with no outcome line after it shows where things stopped. Catching the exception here only to log it would add handling that the method does not have.

In ShowRegistration I write the mode after LoadSettings has run and just before the dialog appears, reading it from the button text in the same terms the form uses, modify or apply. After the dialog ends I write the flag that is about to be returned. An opening line and a closing line then bracket every check in between, so several attempts in one showing can be counted. MainForm creates the form in a using block and stores the returned value in its own `registered` field; that value is not touched.

The helper that describes an entry also accepts null and calls it blank. The text boxes should not produce null, but the values are read back from ConnectionInfo, and a diagnostic line must not be the thing that breaks a check.

A test should attach a listener and pin the description for a plain value, a value with a trailing space, and an empty one, and confirm that none of the typed text shows up in the output. It should also see one start line and one outcome line per check, for success and for failure, and a closing line that agrees with the returned value.

@@ -102,7 +102,9 @@
             // The flag is cleared before ShowDialog so that a result from an earlier showing of
             // the same instance is not returned.
             registered = false;
+            WriteTrace("opened in " + (applyButton.Text == modifyText ? "modify" : "apply") + " mode");
             ShowDialog(owner);
+            WriteTrace("closed, registered = " + registered);
             return registered;
         }
 
@@ -183,6 +185,37 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line of this dialog to the trace listeners.
+        /// </summary>
+        /// <param name="text">The text, which must not contain any entered value.</param>
+        private static void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, typeof(RegistrationForm).Name);
+        }
+
+        /// <summary>
+        /// Describes an entered value for the trace without revealing it.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="value">The value as it is passed to the check.</param>
+        /// <returns>The field name with the length of the value, or a note that it is blank.</returns>
+        private static string DescribeEntry(string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return name + " blank";
+            }
+
+            string description = name + " " + value.Length + " characters";
+            if (value.Trim().Length != value.Length)
+            {
+                description += " with surrounding white space";
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Handles the Tick event of the verify timer.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -196,6 +229,10 @@
             // User name and server address are trimmed before they are checked and saved. The
             // database name is used exactly as typed.
             ConnectionInfo info = new ConnectionInfo{UserName = userNameTextBox.Text.Trim(), DatabaseName = databaseNameTextBox.Text, ServerAddress = serverAddressTextBox.Text.Trim()};
+            // Only the shape of the input is traced, never the entered values themselves.
+            WriteTrace("connection check started: " + DescribeEntry("user name", info.UserName)
+                + ", " + DescribeEntry("database name", info.DatabaseName)
+                + ", " + DescribeEntry("server address", info.ServerAddress));
             System.Text.StringBuilder message = new System.Text.StringBuilder();
             message.Append(LazyStringTable.ahi());
             message.Append(Environment.NewLine);
@@ -203,7 +240,12 @@
             message.Append(LazyStringTable.ahJ());
             message.Append(Environment.NewLine);
             message.Append(LazyStringTable.ahj());
-            if (info.CanConnect())
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool canConnect = info.CanConnect();
+            stopwatch.Stop();
+            WriteTrace("connection check " + (canConnect ? "succeeded" : "failed")
+                + " after " + stopwatch.ElapsedMilliseconds + " ms");
+            if (canConnect)
             {
                 string text = LazyStringTable.ahK() + info.GetServerVersionText() + FileHelper.c(LazyStringTable.ahk());
                 Logger.A(MainForm.GetInstance(), text, LazyStringTable.aI());
